A pending cut on the add-cuts screen accepts any quantity and any length. A quantity of 0 or a length of -5 is stored without complaint, and the cut gives no sign that it cannot be made. The pending cut should report such values itself, per value and as a whole, through WPF's standard error notification, so that bound fields can flag them while the user is still on the screen. A quantity must be at least 1, and a length must be finite and above zero. Nothing typed may be rejected or altered, and conversion to a cut list item must keep working as it does today.

The class holds one pending cut, and its Quantity and Length setters are both a bare SetProperty call on the backing field. Whatever arrives is stored and announced, and no rule is applied at any point. The class derives from BindableBase only, so it can tell the view that a value changed but has no way to say that the value makes no sense. That is the gap: a pending cut is exactly the stage at which a wrong number is still cheap to correct.

Two inputs show it. If Quantity goes from 2 to 0, the present setter stores 0, raises the change notice for Quantity and stops there. If Length is set to -5, the same thing happens with -5. With the new lines, both values are still stored and announced, but HasErrors becomes true, GetErrors for Quantity returns "Quantity must be at least 1.", and GetErrors for Length returns "Length must be a finite number greater than zero.". Setting Quantity back to 2 empties its errors again, and HasErrors then depends on the length alone.

I want INotifyDataErrorInfo for this rather than a home-made property. WPF bindings listen to that interface by default, so a field bound to Quantity or Length can show its error with no extra flag on the binding. The older IDataErrorInfo would need each binding to opt in, which moves part of the work into markup. How the staged list is laid out, and whether both values are editable there, still has to be checked in the view; the model's answer is right either way.

Throwing from the setter is the obvious alternative, and I reject it. It would leave the old number in the model while the box shows the new one, and it would break code that assigns a value today and expects it to stick. Clamping 0 up to 1 is worse, because it silently changes what the user asked to cut. Storing the value and describing the problem keeps the setters compatible.

Refusing inside ToCutListItemViewModel is also tempting, since that is where the pending cut becomes a real item. But a caller that converts a whole set of cuts would then meet an exception or a null it does not expect. I leave the conversion as it is and state in its comment that it copies values as they stand and that a caller who cares should look at HasErrors first. Whether the add-cuts screen should block on that is a separate decision for that screen.

For the state, I prefer to keep none. Prism has a container class for errors, but a container has to be filled, and the constructor deliberately sets fields directly so that it raises no notices. AddCutViewModel builds each staged cut from its own Quantity and CutLength, so a bad number can probably come in that way too. If errors are computed from the two fields on demand, a cut constructed with quantity 0 reports HasErrors as true straight away, with no notice raised and no extra step in the constructor. There is also no stored error that could drift from the value.

Notification needs a little care. Each setter takes the current error text before storing, stores, and then hands the old and new text to one helper. The helper returns early when they match, so going from 2 to 3, or from 0 to -1, raises no ErrorsChanged. When they differ it raises ErrorsChanged for that property and a change notice for HasErrors, so that a button or icon can bind to it. If the length is already wrong and the quantity goes wrong as well, HasErrors is announced although it stays true. That is harmless and not worth more bookkeeping.

The order matters slightly too. SetProperty runs first, so the value notice goes out before the error notice, and a listener that reads the errors in response to either one sees the answer for the new value.

The length is a double, so zero and negatives are not the only bad values. NaN fails the comparison with zero and therefore falls into the error without a test of its own, while positive infinity passes that comparison and needs the explicit check. I set no upper limit, because nothing here says what the stock or the machine allows, and a guessed limit would flag legitimate cuts.

GetErrors can be called with a null or empty name, which in the interface's contract asks for errors about the object as a whole. No rule here spans both values, so that call gives an empty array, as does any other property name. I don't add a rule for a missing part or elevation, since the need is about the two numbers.

A test should pin the boundaries: quantity 1 clean and 0 in error, a small positive length clean, and 0, NaN and infinity in error. It should check that a cut constructed with bad numbers reports them at once, that ErrorsChanged fires once on entering and once on leaving the error state and not between two bad values, and that converting a cut with quantity 0 still yields an item with quantity 0.

@@ -2,13 +2,17 @@
  * Holds one pending cut from the add-cuts screen: its part, quantity, length, elevation and an
  * optional label. It also exposes read-only display values taken from Part and Elevation.
  * ToCutListItemViewModel turns it into a new CutListItemViewModel for the cut list.
+ * Quantity and Length are checked here, and bad values are reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Prism.Mvvm;
 using FendeVio.Models;
 
 namespace FendeVio.Modules.Main.UI.CutList
 {
-    public class StagedCutViewModel : BindableBase
+    public class StagedCutViewModel : BindableBase, INotifyDataErrorInfo
     {
         private Part _part;
         public Part Part
@@ -35,14 +39,24 @@
         public int Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set
+            {
+                var previousError = QuantityError;
+                SetProperty(ref _quantity, value);
+                RaiseErrorsChanged(nameof(Quantity), previousError, QuantityError);
+            }
         }
 
         private double _length;
         public double Length
         {
             get => _length;
-            set => SetProperty(ref _length, value);
+            set
+            {
+                var previousError = LengthError;
+                SetProperty(ref _length, value);
+                RaiseErrorsChanged(nameof(Length), previousError, LengthError);
+            }
         }
 
         private Elevation _elevation;
@@ -68,6 +82,7 @@
 
         /// <summary>
         /// Fields are set directly, so construction raises no change notices.
+        /// A bad quantity or length given here is still reported by HasErrors and GetErrors.
         /// </summary>
         public StagedCutViewModel(Part part, int quantity, double length, Elevation elevation)
         {
@@ -77,6 +92,52 @@
             _elevation = elevation;
         }
 
+        // Each of these is null while its value is acceptable.
+        private string QuantityError =>
+            _quantity >= 1 ? null : "Quantity must be at least 1.";
+
+        // NaN fails the comparison with zero, so only infinity needs a test of its own.
+        private string LengthError =>
+            _length > 0 && !double.IsInfinity(_length)
+                ? null
+                : "Length must be a finite number greater than zero.";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => QuantityError != null || LengthError != null;
+
+        /// <summary>
+        /// Only Quantity and Length have rules. Any other name, or none, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(Quantity))
+            {
+                error = QuantityError;
+            }
+            else if (propertyName == nameof(Length))
+            {
+                error = LengthError;
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(string propertyName, string previousError, string currentError)
+        {
+            if (previousError == currentError)
+            {
+                return;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Copies the values as they stand, even bad ones. Check HasErrors first where that matters.
+        /// </summary>
         public CutListItemViewModel ToCutListItemViewModel()
         {
             var viewModel = new CutListItemViewModel
